A player who has changed several Spider options has no way back to the settings the game ships with. The settings code knows each default only as a fallback for when nothing is stored, so a window offering this would have to repeat those values and could drift from them. Let the program put the deal, undo, auto hint, left-handed and animation options back to their defaults in one call. The scene should react at once, but only to layout or animation options that really change. The suit count and saved card order must stay untouched.

Each of the five on/off options is a getter and setter over SettingsResolver, and the default lives as a bare literal inside the getter: true for UnrestrictedDealOn, UnrestrictedUndoOn and AutoHintOn, false for IsLeftHanded and IsAnimationDisabled. That literal matters only while nothing is stored under the key. Once the player has flipped a switch, the stored value wins, and nothing here brings the default back. A caller could write the five values itself, but it would then hold a second copy of what the getters know.

I therefore want each default to have one home that both the getter and the restore use. Private constants at the top of the class do this with little fuss: the getters pass the constant where they passed the literal, so an option with nothing stored reads exactly as it does today. I keep them private because no caller needs the value itself, only the effect. Keys, value types and the existing setters stay as they are, so saved choices still load and the current callers compile unchanged.

For the restore itself I considered removing the stored entries, so that the getters would fall back on their own. Nothing in these lines shows that SettingsResolver can remove a key, and I do not want to rest the feature on a guess. Writing the default through the existing properties uses only calls already made here. The cost is small: after a restore the options it wrote hold explicit values, so if one of their defaults changes in a later version, such a player keeps the old one. That is already true of anyone who toggles an option by hand.

Two setters do more than store. The file comment says that setting left-handedness or animation also tells the Communicator, and the animation setter shows it by calling SetAnimation after the write. Going through these properties, not straight to SettingsResolver, means the scene hears about a restore just as it hears about a toggle. Calling them blindly would, however, make the scene react when nothing has changed, and probably redo its layout for no reason. So I compare first and assign only when the current value differs. The other three setters only store, so I assign them without a check.

Take a player with undo restricted, left-handed on and animation disabled. Today UnrestrictedUndoOn reads false, IsLeftHanded true and IsAnimationDisabled true, and they stay so until each is set separately. After the restore they read true, false and false, and the Communicator is told once about each of the last two. Now take a player who has only turned auto hints off: AutoHintOn goes from false to true, the other four keep their values, and the Communicator hears nothing.

The scope needs a deliberate line. SuitCountMode chooses which game is played more than how it behaves; the card engine compares its own mode with it and the statistics window reads it, so resetting it could surprise someone who only wanted the switches back. PreviousCardsOrder is a record of a deal and not a preference at all. I leave both alone and say so in the comments. The deal and undo switches follow the rule already written beside UnrestrictedDealOn: the engine reads them at each deal, so a restore shows in the next game, not the current one.

A test should store the opposite of every default, restore, and check all five properties, then check that a chosen suit count and a saved card order survive. It should also restore twice and confirm that the second call leaves the Communicator alone, if the test setup can observe it. The settings window would still have to offer the action and read its toggles again afterwards, since changing the stored values probably does not move the toggles by itself; that is separate work on top of this.

@@ -3,6 +3,8 @@
  * SpiderConstants.Settings, each getter supplying a default when nothing is stored: deal and undo
  * unrestricted, auto hints on, left-handed and animation off, no saved card order. Setting
  * left-handedness or animation also tells the Communicator, so the scene can react at once.
+ * RestoreDefaults puts the five on/off options back to those defaults and leaves the suit count
+ * and the saved card order as they are.
  */
 using LanvaRa.Common;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public static class SpiderGameSettings
     {
+        // What each on/off option reads as when nothing is stored, and what RestoreDefaults puts back.
+        private const bool UnrestrictedDealDefault = true;
+        private const bool UnrestrictedUndoDefault = true;
+        private const bool AutoHintDefault = true;
+        private const bool LeftHandedDefault = false;
+        private const bool AnimationDisabledDefault = false;
+
         public static SuitCountMode SuitCountMode
         {
             // Stored as an int and cast back; the default is the SuitCountMode value 1.
@@ -24,22 +33,22 @@
         {
             // The engine reads this and UnrestrictedUndoOn at each deal, so a change applies from
             // the next game.
-            get { return SettingsResolver.GetSetting(SpiderConstants.Settings.UnrestrictedDealOn, true); }
+            get { return SettingsResolver.GetSetting(SpiderConstants.Settings.UnrestrictedDealOn, UnrestrictedDealDefault); }
             set { SettingsResolver.SetSetting(SpiderConstants.Settings.UnrestrictedDealOn, value); }
         }
         public static bool UnrestrictedUndoOn
         {
-            get { return SettingsResolver.GetSetting(SpiderConstants.Settings.UnrestrictedUndoOn, true); }
+            get { return SettingsResolver.GetSetting(SpiderConstants.Settings.UnrestrictedUndoOn, UnrestrictedUndoDefault); }
             set { SettingsResolver.SetSetting(SpiderConstants.Settings.UnrestrictedUndoOn, value); }
         }
         public static bool AutoHintOn
         {
-            get { return SettingsResolver.GetSetting(SpiderConstants.Settings.AutoHintOn, true); }
+            get { return SettingsResolver.GetSetting(SpiderConstants.Settings.AutoHintOn, AutoHintDefault); }
             set { SettingsResolver.SetSetting(SpiderConstants.Settings.AutoHintOn, value); }
         }
         public static bool IsLeftHanded
         {
-            get { return SettingsResolver.GetSetting(SpiderConstants.Settings.LeftHanded, false); }
+            get { return SettingsResolver.GetSetting(SpiderConstants.Settings.LeftHanded, LeftHandedDefault); }
             set
             {
                 SettingsResolver.SetSetting(SpiderConstants.Settings.LeftHanded, value);
@@ -54,12 +63,30 @@
         }
         public static bool IsAnimationDisabled
         {
-            get { return SettingsResolver.GetSetting(SpiderConstants.Settings.AnimationDisabled, false); }
+            get { return SettingsResolver.GetSetting(SpiderConstants.Settings.AnimationDisabled, AnimationDisabledDefault); }
             set
             {
                 SettingsResolver.SetSetting(SpiderConstants.Settings.AnimationDisabled, value);
                 ServiceManager.Communicator.SetAnimation();
             }
         }
+        // The suit count and the saved card order belong to the game being played, not to these
+        // options, so they are left alone.
+        public static void RestoreDefaults()
+        {
+            UnrestrictedDealOn = UnrestrictedDealDefault;
+            UnrestrictedUndoOn = UnrestrictedUndoDefault;
+            AutoHintOn = AutoHintDefault;
+
+            // These two setters make the scene react, so they run only when the value changes.
+            if (IsLeftHanded != LeftHandedDefault)
+            {
+                IsLeftHanded = LeftHandedDefault;
+            }
+            if (IsAnimationDisabled != AnimationDisabledDefault)
+            {
+                IsAnimationDisabled = AnimationDisabledDefault;
+            }
+        }
     }
 }
